One side of the lever can only carry weights at a single slot: once a side has a moment, every slot that holds nothing is closed. That rules out exercises where several weights at different distances balance one load. Let each side be configured, in the inspector, with how many slots may be loaded at once, with one as the default and today's behaviour unchanged there. When more are allowed, the weight, position and length readings should describe the equivalent single load, the length rounded to a whole number, and the table values should include every loaded slot.

LockOtherSlot is what holds a side to one load point. While m_Value is 0 every slot accepts drops; as soon as there is a moment, only slots already holding at least one weight do. So the first slot a student uses is the only one that can grow, and an exercise such as two loads on the left against one on the right cannot be built.

The restriction is not only in the locking. The getters lean on it. GetLeverPostion stops at the first loaded slot, GetLenght stops at the first loaded slot, and GetWeightValue has no break and so keeps the last one. With one loaded slot, first and last are the same slot and nobody can tell. If I simply opened the other slots, the three readings would start describing different slots.

A concrete case shows it. Take a slot with leverValue 2 at length 3 followed by one with leverValue 1 at length 4. The present lines give a weight of 1, from the last slot, and a length of 3, from the first. Multiplied, that is 3, while the real moment is 2 times 3 plus 1 times 4, which is 10. A label pair built from those numbers is simply wrong physics.

So the option has to cover both halves: how many slots may be loaded, and what the readings mean when there are several. I want a public integer on the component, m_MaxLoadedSlots, initialised to 1. A number is more useful than an on/off switch, because a lesson will probably want exactly two load points rather than an open board. Each side has its own component, so left and right can differ, for instance two points against one.

The default matters most. Existing scenes have no stored value for the field, so they should pick up the initialiser and stay at 1. I express the distinction once, in a private SeveralLoads property that is true only above 1. A value of 0 or a negative number typed in the inspector therefore behaves like 1 instead of locking the side completely.

For the readings I choose the equivalent single load: the total weight, acting at the weight-averaged position. It is the natural meaning of one force and one arm for a side. The alternative is to keep returning the first slot and leave callers to add things up, but they print a single force and a single length per side, so the getters are the right place to combine them. Their signatures stay as they are.

In GetWeightValue this means adding instead of overwriting when several loads are allowed. The example above gives 3 rather than 1. With the limit at 1 I keep the overwrite, even though adding would give the same answer for a single loaded slot, because a scene that somehow starts with two loaded slots should read exactly as it does today.

In GetLeverPostion I keep building the point per slot, 10 below its anchored position, and in single mode I still break right there. Otherwise I accumulate each point times its weight and divide at the end. The offset of 10 goes through the average untouched, since every point carries it. Slots at x 30 and 40 with weights 2 and 1 give 100 divided by 3, about 33.3, where the present loop gives 30. An empty side never reaches the division and still returns (0,0).

GetLenght is the awkward one, because it returns an int and the equivalent arm need not be whole. The example gives 10 divided by 3, which rounds to 3, so 3 times 3 reads as 9 rather than 10. I accept that and say so in a comment: changing the return type would alter what callers print today. The balance decision is not affected, as callers compare the summed moments from GetLeverValue and not this length. When the numbers are kind it is exact: weight 2 at length 2 plus weight 2 at length 4 gives 4 at length 3, against 2 at length 2 today.

One detail of the rounding: Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. For a label that is tolerable, and I would rather use the engine's own rounding than invent one here. A lesson that needs exact arms can pick loads that divide evenly.

GetLeverTableValue already returns a list but breaks after adding one record. In the new mode it keeps going, so every loaded slot is included, in slot order, each with its existing log line. Callers take element 0, which is still the first loaded slot, so they keep working; it also means the table they fill probably shows only that first load, and whoever wants all rows there has to follow up on that side.

The array rule in the header comment still holds: GetLeverTableValue and GetLenght read lever_Value and need a filling getter first. It gets a little stricter in practice, because the loops now run past the first loaded slot and touch every entry. GetWeightValue has no break, so it fills the whole array, and GetLeverPostion also does so once it stops breaking early. I spell this out in the header so the order of calls stays clear.

For the locking I count the slots with leverNum of at least 1, the same test the method's comment describes for a slot that stays open, and compare the count with the limit. With room left, all slots accept drops; at the limit only the held ones do, so a student can still add to an existing load. With a limit of 2, one loaded slot leaves everything open and the second closes the rest. The helper returns false straight away in single mode, so the m_Value check alone decides there, as now. The side must still be relocked after each drop or removal, which presumably already happens, since the present rule needs it too.

A test should pin the default first: at 1, the two-slot example still gives weight 1, length 3 and one table record, and an empty slot closes once m_Value is non-zero. At 2 the same slots should give weight 3, length 3, an x of a third of 100 and two records, with the 2-at-2 and 2-at-4 pair giving 4 and 3. Then the boundary: one loaded slot leaves the others open, two close them, and emptying one opens them again. Finally, an empty side should return zero for weight, length and position in both modes.

@@ -5,6 +5,11 @@
  * GetWeightValue and GetLeverValue fill it from each slot's m_LeverValue. Lever_value is a class,
  * so the entries point at the slots' own records. GetLeverTableValue and GetLenght only read the
  * array, so a filling getter must run before them.
+ *
+ * When m_MaxLoadedSlots is above 1, several slots may be loaded together. Position, weight and
+ * length then describe the one load that stands for all of them: the total weight, acting at the
+ * weighted average of the loaded slots. GetLeverTableValue then lists every loaded slot. The
+ * getters go through the whole array in that case, and each filling getter fills all of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +19,12 @@
     public Transform m_Parent;
     private Lever_value[] lever_Value;
     public int m_Value;
+    /// <summary>
+    /// 一侧最多可以同时挂钩码的位置数量
+    /// </summary>
+    [Tooltip("How many slots of this side may hold weights at the same time. 1 or less allows a single load point.")]
+    public int m_MaxLoadedSlots = 1;
+    private bool SeveralLoads { get { return m_MaxLoadedSlots > 1; } }
     public bool LeverDirection { get; set; }
     private void Start()
     {
@@ -27,6 +38,8 @@
     public Vector2 GetLeverPostion()
     {
         Vector2 pos = Vector2.zero;
+        Vector2 weightedSum = Vector2.zero;
+        int weight = 0;
         for (int i = 0; i < lever_Value.Length; i++)
         {
             lever_Value[i] = m_Parent.GetChild(i).GetComponent<PhyUISlot>().m_LeverValue;
@@ -35,8 +48,19 @@
                 // Puts the point 10 below the slot's anchored position; if no slot is loaded, the
                 // result stays (0,0).
                 pos = new Vector2(lever_Value[i].leverPos.x, lever_Value[i].leverPos.y - 10.0F);
-                break;
-            }
+                if (!SeveralLoads)
+                {
+                    break;
+                }
+                weightedSum += pos * lever_Value[i].leverValue;
+                weight += lever_Value[i].leverValue;
+            }
+        }
+        if (weight > 0)
+        {
+            // Heavier slots pull the point towards themselves: x 30 with weight 2 and x 40 with
+            // weight 1 give x 33.3.
+            pos = weightedSum / weight;
         }
         return pos;
     }
@@ -54,9 +78,16 @@
             lever_Value[i] = m_Parent.GetChild(i).GetComponent<PhyUISlot>().m_LeverValue;
             if (lever_Value[i].leverValue > 0)
             {
-                // There is no break here, so the last loaded slot wins: slots holding 2 and then 3
-                // return 3.
-                value = lever_Value[i].leverValue;
+                // There is no break here. With a single load point the last loaded slot wins:
+                // slots holding 2 and then 3 return 3. With several allowed they add up to 5.
+                if (SeveralLoads)
+                {
+                    value += lever_Value[i].leverValue;
+                }
+                else
+                {
+                    value = lever_Value[i].leverValue;
+                }
             }
         }
         return value;
@@ -94,19 +125,46 @@
             {
                 lever_Value_res.Add(lever_Value[i]);
                 Debug.LogError("--长度--" + lever_Value[i].lenghtValue + "--数量--" + lever_Value[i].leverNum + "--值--" + lever_Value[i].leverValue);
-                break;
+                // Only the first loaded slot is listed unless several may be loaded.
+                if (!SeveralLoads)
+                {
+                    break;
+                }
             }
         }
         return lever_Value_res;
     }
 
+    /// <summary>
+    /// 是否还可以在新的位置挂钩码
+    /// </summary>
+    /// <returns></returns>
+    private bool CanLoadAnotherSlot()
+    {
+        if (!SeveralLoads)
+        {
+            return false;
+        }
+        int loaded = 0;
+        for (int i = 0; i < lever_Value.Length; i++)
+        {
+            if (m_Parent.GetChild(i).GetComponent<PhyUISlot>().m_LeverValue.leverNum >= 1)
+            {
+                loaded++;
+            }
+        }
+        return loaded < m_MaxLoadedSlots;
+    }
+
     public void LockOtherSlot()
     {
-        for (int i = 0; i < lever_Value.Length; i++)
-        {
-            // With no moment on this side, every slot accepts drops. Otherwise only slots already
-            // holding at least one weight do.
-            if (m_Value == 0)
+        bool canLoadAnother = CanLoadAnotherSlot();
+        for (int i = 0; i < lever_Value.Length; i++)
+        {
+            // With no moment on this side, or with fewer loaded slots than m_MaxLoadedSlots allows
+            // when that is above 1, every slot accepts drops. Otherwise only slots already holding
+            // at least one weight do.
+            if (m_Value == 0 || canLoadAnother)
             {
                 m_Parent.GetChild(i).GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
@@ -127,14 +185,27 @@
     public int GetLenght()
     {
         int lenght = 0;
+        int moment = 0;
+        int weight = 0;
         for (int i = 0; i < lever_Value.Length; i++)
         {
             if (lever_Value[i].leverValue > 0)
             {
                 // Reads the slot's live record, which is the same object as the array entry.
                 lenght = m_Parent.GetChild(i).GetComponent<PhyUISlot>().m_LeverValue.lenghtValue;
-                break;
-            }
+                if (!SeveralLoads)
+                {
+                    break;
+                }
+                moment += lenght * lever_Value[i].leverValue;
+                weight += lever_Value[i].leverValue;
+            }
+        }
+        if (weight > 0)
+        {
+            // The arm at which the total weight gives the same moment, rounded to a whole number:
+            // 2 at length 3 plus 1 at length 4 is 10 / 3, so 3. GetLeverValue stays exact.
+            lenght = Mathf.RoundToInt((float)moment / weight);
         }
         return lenght;
     }
